An achievement that is visible but still locked on Android always shows no progress, so a player nine tenths of the way through an incremental achievement looks the same as one who has not started. Let the achievement data carry two optional entries, currentSteps and totalSteps, and have a visible, locked achievement show the matching fraction as its progress. It must never look complete while its state still says locked. Data without those entries, or with unusable values in them, should keep giving zero progress. Unlocked and hidden achievements should behave as they do now.

The constructor derives Progress from the state code and nothing else. The comment above the switch says so outright: only 0 or 1 comes out. State "0" sets 1f, and state "1" sets Hidden to false and Progress to a flat 0f. That suits achievements that are simply won or not won, but Android also has incremental ones that are earned in steps, and for those the flat zero throws away the one thing a player wants to see. Progress already holds a float value, so a fraction has a natural place to go.

The information has to arrive through the dictionary, because that is the constructor's only input. I add two keys, currentSteps and totalSteps, and treat both as optional. The four existing keys are read through the indexer, and the header warns that a missing one throws KeyNotFoundException. Reading the new keys that way would break every dictionary that lacks them. AndroidCenter builds these objects with new AndroidAchievement(data), and that call has to keep working with the data it passes today. So I look the step counts up with TryGetValue, and the constructor signature stays as it is.

I considered accepting a ready-made fraction under a single key. That would push the division, and the question of what a finished but locked achievement means, onto whoever fills the dictionary. It would also bring in decimal text, where separators differ between cultures. Two whole numbers are closer to how steps are counted and simpler to check. I parse them with the invariant culture and accept plain digits only, so a sign, a space or a decimal point makes the value unusable.

Only state "1" changes. State "0" is complete whatever the counts say, so it keeps 1f. State "2" is documented as hidden with no progress, and I leave it alone: showing partial progress on something the player is not meant to know about yet would undermine hiding it. Any other code still leaves both properties unassigned here. The arithmetic goes into a private static helper so the switch stays as readable as it is now, and a second small helper does the lookup and parsing for both keys.

The awkward case is a locked achievement whose count has reached or passed its total, which could happen if the state and the counts are briefly out of step. A plain division would give 1 or more, and in this class 1 is the value that goes with the unlocked state. Other code probably reads it as finished, perhaps even to decide whether an unlock still needs sending. I let the state code win and hold the count one step short of the total. Clamping to 1 would be the more obvious choice, but it would blur exactly that distinction.

Some values make this concrete. With state "1", currentSteps "3" and totalSteps "10", the present code gives Progress 0, and the new code gives 0.3. With "10" of "10" and the same state, the present code again gives 0, while the new code counts nine steps and gives 0.9. With the two keys absent, both give 0. A total of "0" also yields 0, because it is rejected before the division, and so does a negative or non-numeric count, because parsing fails.

Two comments become false and need to move with the behaviour. The one above the switch can no longer claim that only 0 or 1 comes out, and the file header should mention the optional keys next to the required ones, since that is where someone filling the dictionary would look. The parsing also needs the System.Globalization namespace. What remains to be checked is whether the code that fills the dictionary supplies the step counts under these names; until it does, nothing visible changes.

Tests should pin down the fraction for a partly finished locked achievement, the value one step short when the count equals or exceeds the total, and zero for missing, malformed and zero-total input. They should also confirm that states "0" and "2" ignore the counts, so that a later change to the helper cannot leak into them.

@@ -2,9 +2,12 @@
  * Builds an Achievement from a string dictionary of Android achievement fields. The state code
  * sets visibility and progress, and the text fields are copied. The platform id is translated into
  * the shared AchievementId that AchievementManager searches by. The dictionary must hold the
- * state, id, description and name keys, or the indexer throws KeyNotFoundException.
+ * state, id, description and name keys, or the indexer throws KeyNotFoundException. The
+ * currentSteps and totalSteps keys are optional and give a visible, locked achievement partial
+ * progress.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FennoRo.Network
 {
@@ -19,8 +22,8 @@
         /// <param name="achievement">Achievement.</param>
         public AndroidAchievement (Dictionary<string, string> achievement)
 		{
-			// Only progress 0 or 1 comes out of here: state "0" gives full progress, "1" is
-			// visible with none, and "2" is hidden with none. Any other code leaves Hidden and
+			// State "0" gives full progress, "1" is visible with the fraction of steps done (none
+			// without step counts), and "2" is hidden with none. Any other code leaves Hidden and
 			// Progress unassigned by this constructor.
 			switch (achievement["state"])
 			{
@@ -30,7 +33,7 @@
 				break;
 			case "1":
 				Hidden = false;
-                Progress = 0f;
+                Progress = GetLockedProgress(achievement);
 				break;
 			case "2":
 				Hidden = true;
@@ -115,5 +118,39 @@
 		/// </summary>
 		/// <value>The android identifier.</value>
 		public string AndroidId { get; set; }
+
+		/// <summary>
+		/// Works out how far along a visible but locked achievement is.
+		/// </summary>
+		/// <param name="achievement">Achievement fields, with or without step counts.</param>
+		/// <returns>The fraction done, or 0 if the step counts are missing or unusable.</returns>
+		private static float GetLockedProgress (Dictionary<string, string> achievement)
+		{
+			int current;
+			int total;
+			if (!TryGetSteps(achievement, "currentSteps", out current)
+				|| !TryGetSteps(achievement, "totalSteps", out total)
+				|| total == 0)
+			{
+				return 0f;
+			}
+
+			// Full progress is reserved for the unlocked state, so a locked achievement stays at
+			// least one step short of it.
+			if (current >= total)
+			{
+				current = total - 1;
+			}
+			return (float)current / total;
+		}
+
+		// Accepts plain digits only, so a negative count is treated as unusable.
+		private static bool TryGetSteps (Dictionary<string, string> achievement, string key, out int steps)
+		{
+			string text;
+			steps = 0;
+			return achievement.TryGetValue(key, out text)
+				&& int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out steps);
+		}
 	}
 }
